Terminating a plug-in can fail even though the plug-in process has ended. The kill covers the whole process tree, and if any descendant cannot be stopped, or the plug-in is already on its way out, the reported error goes straight to the caller without waiting for the exit. A caller then cannot tell a dead plug-in from a live one.

Terminate should complete normally whenever the plug-in process itself ends within a few seconds, leaving a debug trace of the kill problem. If the plug-in keeps running, the caller should still get the original error, after that short wait.

Terminate promises a simple thing: when it completes, the plug-in process has ended and Exited is complete. When the task is still pending, the code keeps that promise on two paths. Either the kill succeeds, or it throws InvalidOperationException, which the code takes to mean that the process ended on its own. Both paths fall through to the final await on exited. Every other exception from the kill leaves the method before that await.

That matters because the call is Kill with entireProcessTree set to true. In that form the runtime walks the descendants, gathers what goes wrong for each process and throws an AggregateException if any of them could not be terminated. Win32Exception is also documented, both for a process that cannot be terminated and for one that is already terminating. Neither type derives from InvalidOperationException, so the existing catch does not see them. The comment in that catch shows the race was considered, but only for one of the ways it can surface.

Take a plug-in that has started a helper under another account, which the host may not kill. The plug-in process dies, the helper does not, and the kill throws AggregateException. Today that exception comes out of Terminate at once, although the Exited handler is about to complete the task with the exit code. With the new code the exception is caught, the method waits on exited for at most five seconds, sees it complete, logs what the kill reported and returns normally.

Now take a plug-in process that itself refuses to die. Today the caller gets the exception immediately. Afterwards the caller gets the same exception, rethrown with a bare throw, once the five seconds have passed with exited still pending. The delay is the one cost on this path, and I accept it, because at the moment the kill fails there is no reliable way to tell this case from a process that is still winding down.

The tempting smaller fix is to widen the existing catch to the two extra types and fall through. I reject that, because the final await has no time limit: if the plug-in really survives, Terminate would hang forever and hide the reason. Checking HasExited in an exception filter is no better. A process that is still terminating can answer false for a moment, and the result would again depend on timing. The exited task is already what IsRunning and Terminate rely on, so a bounded wait on it keeps a single notion of "ended". I also see no point in a second kill of the root alone, since the tree kill already covers it.

A descendant that outlives its plug-in should not vanish silently once the exception is swallowed. I log it at debug level, with the launcher's file name, the session id and the exception message. The instance does not know its session id yet, so Start hands it over when it builds the instance. The class is private and nested, so its constructor can change without touching anyone else; PluginControl only receives an IPluginInstance from Start. I use LogDebug rather than a higher level because it is the call this class already makes. PluginControl probably moves the plug-in's state on after terminating it, but how it treats an exception there still has to be checked.

The InvalidOperationException branch stays as it is, and so does a successful kill: both go directly to the final await, with no added delay. The wait itself uses Task.WhenAny with a delay and then looks at exited, so an exit that lands right at the deadline still counts as an exit. Win32Exception needs the System.ComponentModel import, and the header comment needs a sentence on when Terminate fails.

A test should pin down that Terminate completes, with Exited complete as well, when the plug-in is ending just as it is called, and that a second call returns normally. The surviving cases are harder: they need a descendant or a plug-in that the test account may not kill, because the instance works on a real Process. Where such a setup exists, the checks are normal completion when only the descendant survives, and the kill's own exception when the plug-in does.

@@ -4,8 +4,11 @@
  * system. It passes the runner the host's port from IConfiguration, the session id, the assembly
  * path and an optional class name as command-line arguments. The process's Exited event completes
  * the instance's Exited task. Terminate kills the whole process tree only while that task is still
- * pending and then awaits it, so callers get the same exit info either way.
+ * pending and then awaits it, so callers get the same exit info either way. When the kill reports
+ * a failure, Terminate fails only if the plug-in process itself outlives a short grace period; a
+ * descendant that could not be killed is logged.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using PrideZa.Diagnostics;
 using PrideZa.PluginSystem.Common;
@@ -74,7 +77,7 @@
         // that ends at once completes Exited.
         process.Exited += (_, _) => exited.TrySetResult(new PluginExitInfo(process.ExitCode));
         process.Start();
-        return new ProcessPluginInstance(process, exited.Task);
+        return new ProcessPluginInstance(process, exited.Task, sessionId);
     }
 
     private static string FindRunner()
@@ -83,8 +86,11 @@
         return File.Exists(exe) ? exe : Path.Combine(AppContext.BaseDirectory, RunnerName + ".dll");
     }
 
-    private sealed class ProcessPluginInstance(Process process, Task<PluginExitInfo> exited) : IPluginInstance
+    private sealed class ProcessPluginInstance(Process process, Task<PluginExitInfo> exited, string sessionId) : IPluginInstance
     {
+        // How long the plug-in process may take to end after a kill that reported a failure.
+        private static readonly TimeSpan _killGracePeriod = TimeSpan.FromSeconds(5);
+
         public Task<PluginExitInfo> Exited => exited;
 
         /// <summary>
@@ -92,6 +98,10 @@
         /// </summary>
         public bool IsRunning() => !exited.IsCompleted;
 
+        /// <summary>
+        /// Kills the plug-in process and its descendants, then waits for Exited. Throws what the
+        /// kill reported only if the plug-in process itself is still running after the grace period.
+        /// </summary>
         public async Task Terminate()
         {
             if (!exited.IsCompleted)
@@ -104,8 +114,24 @@
                 {
                     // Ended on its own in the meantime.
                 }
+                catch (Exception ex) when (ex is AggregateException or Win32Exception)
+                {
+                    // The failure may concern only a descendant, or a plug-in process that was
+                    // already ending. Exited tells whether the plug-in process is really gone.
+                    if (!await ExitsWithinGracePeriod().ConfigureAwait(false))
+                    {
+                        throw;
+                    }
+                    _logger.LogDebug("Terminate: {FileName} ended, session={SessionId}, but the kill reported: {Reason}", process.StartInfo.FileName, sessionId, ex.Message);
+                }
             }
             await exited.ConfigureAwait(false);
         }
+
+        private async Task<bool> ExitsWithinGracePeriod()
+        {
+            await Task.WhenAny(exited, Task.Delay(_killGracePeriod)).ConfigureAwait(false);
+            return exited.IsCompleted;
+        }
     }
 }
